The protective shield doesn't show the player what is happening to it. When it breaks through onShieldDamaged2, the looping effect just vanishes and the break effect never appears. Further hits on a broken shield through onShieldDamaged restart the break effect, and so can the shield's exit. Hits that are absorbed change nothing on screen, so a nearly spent shield looks like a fresh one.

Every break should show the break effect exactly once. Each absorbed hit should be visible, and the shield's colour should then reflect its remaining strength. What the damage methods return must not change.

The shield has three places that swap the looping effect for the break effect: onExit and the broken branches of onShieldDamaged and onShieldDamaged2. They look like copies of each other, but they differ in one call. The first two use DestroyImmediate on _Eff_skill, while onShieldDamaged2 uses plain Destroy, and that difference decides whether the player sees a break at all.

createEffect only instantiates something when _Eff_skill compares equal to null. Unity defers Destroy to the end of the frame, so right after that call the old object still compares as alive. In onShieldDamaged2, createEffect therefore skips the instantiation, picks up the particle system of the doomed effect and sets its loop flag. The later lines then switch looping off on that same object and schedule a second destroy. At the end of the frame the looping effect disappears and nothing replaces it.

This matters because it is the common path. The player and NPC controllers both call onShieldDamaged2, either with float.MaxValue or with the default, which is the same value. If _shieldHP is 20, subtracting float.MaxValue leaves a hugely negative number, the method calls itself with 0.0f, lands in the broken branch, and returns false with no break effect built. With the new lines the same call reaches showBreakEffect, which builds effect_protect_02, turns looping off and schedules its removal after 2.5 seconds. The return value is still false.

The opposite fault sits in onShieldDamaged and onExit. Their only condition is that _Eff_skill isn't null, and during the 2.5 seconds after a break that field holds the break effect itself. Another hit in that window destroys the half-played break effect and starts a new one, with a fresh 2.5 second timer. An exit in the window does the same. A shield that is hit repeatedly can keep bursting over and over.

Both faults come from the swap being written three times with no memory that it has happened, so I want one method that owns it. showBreakEffect returns early if the break has already been shown or no effect is held. Otherwise it sets _bBreakShown and does the swap. onEnter clears the flag, so if a skill object is ever entered again its next break is shown as well.

The obvious small fix would be to make onShieldDamaged2 use DestroyImmediate like the others, but I don't want to spread that call. These methods are probably reached from collision or trigger handlers in the controllers, and Unity objects to immediate destruction inside physics callbacks. Calling Destroy and then setting _Eff_skill to null gives createEffect the null it needs without that risk. The old effect now lives until the end of the current frame instead of dying on the spot, but Unity processes the deferred destroy before rendering, so the two effects are never drawn together.

The second half of the need is feedback while the shield holds. When a hit is absorbed, both damage methods simply return true after reducing _shieldHP, and nothing on the effect changes. There is a coroutine, IColorchanger, that was evidently meant to help: it sets one start colour, waits 0.7 seconds and sets another. As far as I can tell nothing starts it, and it couldn't work well as written, because it passes values such as 33f and 161f to Color, whose components normally run from 0 to 1. Those numbers read like byte values.

I prefer to make that coroutine do its job rather than add a timer beside it. It shows a hit colour, waits the same 0.7 seconds, and then settles on a colour derived from the remaining strength. The hit colour reuses the 94, 161, 144 triple, now through Color32, which takes bytes. The strength colour is a blend between a reddish weak colour and the colour the effect was built with, weighted by _shieldHP over _shieldHPMax. That gives the maximum field, 20.0f by default, a clear purpose.

Take _shieldHP at 20, a maximum of 20, and a 5-damage hit through onShieldDamaged. Today _shieldHP becomes 15, the method returns true, and the effect looks exactly as before. Under the new lines it still becomes 15 and still returns true, but the effect takes the hit colour for 0.7 seconds and then a blend weighted 0.75 towards its own colour. A further hit of 15 brings it to 0, which goes to the break path and never flashes.

The base colour has to be captured carefully. createEffect also runs its particle lookup when an effect already exists, and by then that effect may have been recoloured. Reading startColor unconditionally could take the weak tint as the new base. So I record it only when createEffect has just instantiated the object. I also keep the base colour's alpha in every colour I apply, so a translucent effect stays translucent. An undamaged shield is never recoloured.

Overlapping hits need care too. If a second hit arrives within 0.7 seconds, the first coroutine would end the flash early, so showHit stops the running one before starting again. The string forms of StartCoroutine and StopCoroutine pair up by name and need no stored handle. showBreakEffect also stops it, since otherwise a pending flash could tint the break effect when its wait ends. showHit does nothing once the break has been shown, which covers a hit landing in the same frame as the exit.

The ratio has two awkward inputs. A maximum of zero or less would make the division meaningless, so I treat that as full strength. If other code raises _shieldHP above _shieldHPMax, the clamp keeps the effect at its own colour until the value falls under the maximum. Whether anything sets one field without the other still has to be checked, but the worst outcome is a tint that starts late or is too strong for the damage taken, with no effect on damage.

One limit comes with the existing approach: startColor applies to particles emitted afterwards, not to those already alive. If effect_protect_01 emits long-lived particles, the flash will lag behind the hit. I accept that, since the coroutine was already built on startColor, but it should be looked at in the running game, as should the exact weak colour.

A test should pin the return values first: true for a partial hit, false for the breaking hit, false afterwards, on both methods. Then it should check that a single onShieldDamaged2 call leaves a non-looping break effect under the owner, that a second call leaves that same object in place, and that an exit after a break does too. Finally, two quick partial hits should leave the start colour at the blend for the final _shieldHP once 0.7 seconds have passed since the second.

@@ -3,7 +3,9 @@
  * FixedUpdate counts down m_Life and, when it runs out, calls onExit and destroys this object.
  * onShieldDamaged and onShieldDamaged2 drain _shieldHP. When the HP reaches zero, or on exit, the
  * looping effect is swapped for a second effect. That second effect plays without looping and is
- * destroyed after 2.5 seconds.
+ * destroyed after 2.5 seconds. The swap is shown once, however the shield ends.
+ * Each absorbed hit briefly gives the looping effect a hit colour. After that the effect keeps a
+ * colour between its own and a weak one, depending on how much of _shieldHPMax is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,19 @@
     public float _shieldHPMax = 20.0f;
 
     private ParticleSystem _prtlSys;
+
+    // Start colour the current effect was built with, read before any recolouring.
+    private Color _baseColor = Color.white;
+
+    // Set once the break effect has been shown, so later hits and the exit leave it alone.
+    private bool _bBreakShown = false;
+
+    // Seconds the hit colour stays before the strength colour takes over.
+    private const float HIT_COLOR_TIME = 0.7f;
+
+    // Only the RGB part is used; the alpha always comes from _baseColor.
+    private static readonly Color _hitColor = new Color32( 94, 161, 144, 255 );
+    private static readonly Color _weakColor = new Color32( 214, 84, 60, 255 );
 
     /// <summary>
     /// Lifetime in seconds. With a fixed step of 0.02, it lasts 500 FixedUpdate calls.
@@ -46,6 +61,7 @@
 	
 	protected override void onEnter() {
 		_Owner.animator.Skill();
+        _bBreakShown = false;
         createEffect( _strEffect );
     }
 
@@ -54,7 +70,8 @@
     /// system. For the break swap, callers must clear _Eff_skill first so a new effect is built.
     /// </summary>
     private void createEffect( string strEffect ) {
-        if ( _Eff_skill == null )
+        bool bCreated = ( _Eff_skill == null );
+        if ( bCreated )
         {
             _Eff_skill = Instantiate( ResourceLoader.Instance.LoadObjectFromResources( strEffect ) ) as GameObject;
             _Eff_skill.transform.parent = _Owner.gameObject.transform;
@@ -69,22 +86,15 @@
         _prtlSys = _Eff_skill.GetComponentInChildren<ParticleSystem>();
         if ( _prtlSys ) {
             _prtlSys.loop = true;
+            // An effect that was already held may be recoloured, so only a new one is read.
+            if ( bCreated ) {
+                _baseColor = _prtlSys.startColor;
+            }
         }
     }
 	
 	protected override void onExit() {
-		if ( _Eff_skill != null ) {
-            // Destroys the effect at once so the null check in createEffect passes in the same
-            // call. With a deferred destroy, the old effect would still compare as non-null and no
-            // break effect would be built.
-            DestroyImmediate( _Eff_skill );
-            createEffect( "Effect/effect_protect_02" );
-            // Turns looping off so the break effect plays once; it is removed 2.5 seconds later.
-            if ( _prtlSys ) {
-                _prtlSys.loop = false;
-            }
-            Destroy( _Eff_skill, 2.5f );
-        }
+        showBreakEffect();
 	}
 	
 	protected override void onUpdate() {
@@ -103,17 +113,9 @@
             return false;
         }
 
-        // A broken shield swaps in the break effect if the looping one is still held, and absorbs
-        // nothing.
-        if ( _shieldHP <= 0.0f ) {
-            if ( _Eff_skill != null ) {
-                DestroyImmediate( _Eff_skill );
-                createEffect( "Effect/effect_protect_02" );
-                if ( _prtlSys ) {
-                    _prtlSys.loop = false;
-                }
-                Destroy( _Eff_skill, 2.5f );
-            }
+        // A broken shield absorbs nothing. The break effect is shown only if it has not been yet.
+        if ( _shieldHP <= 0.0f ) {
+            showBreakEffect();
             return false;
         }
 
@@ -141,6 +143,8 @@
             return onShieldDamaged( item, 0.0f );
         }
 
+        showHit();
+
         return true;
     }
     /// <summary>
@@ -150,14 +154,7 @@
     public bool onShieldDamaged2(float damage = float.MaxValue) {
 
         if ( _shieldHP <= 0.0f ) {
-            if ( _Eff_skill != null ) {
-                Destroy( _Eff_skill );
-                createEffect( "Effect/effect_protect_02" );
-                if ( _prtlSys ) {
-                    _prtlSys.loop = false;
-                }
-                Destroy( _Eff_skill, 2.5f );
-            }
+            showBreakEffect();
             return false;
         }
 
@@ -166,14 +163,65 @@
             return onShieldDamaged2( 0.0f );
         }
 
+        showHit();
+
         return true;
     }
 
+    /// <summary>
+    /// Swaps the looping effect for the break effect. Does nothing when no effect is held or the
+    /// break has already been shown.
+    /// </summary>
+    private void showBreakEffect() {
+        if ( _bBreakShown || _Eff_skill == null ) {
+            return;
+        }
+        _bBreakShown = true;
+
+        // A pending hit colour must not carry over to the break effect.
+        StopCoroutine( "IColorchanger" );
+
+        // Destroy is deferred to the end of the frame, so the reference is cleared by hand.
+        // Otherwise createEffect would keep the old effect and build no break effect.
+        Destroy( _Eff_skill );
+        _Eff_skill = null;
+        createEffect( "Effect/effect_protect_02" );
+        // Turns looping off so the break effect plays once; it is removed 2.5 seconds later.
+        if ( _prtlSys ) {
+            _prtlSys.loop = false;
+        }
+        Destroy( _Eff_skill, 2.5f );
+    }
+
+    /// <summary>
+    /// Shows an absorbed hit. A new hit restarts the hit colour if one is still running.
+    /// </summary>
+    private void showHit() {
+        if ( _bBreakShown ) {
+            return;
+        }
+        StopCoroutine( "IColorchanger" );
+        StartCoroutine( "IColorchanger" );
+    }
+
+    private Color getStrengthColor() {
+        float ratio = 1.0f;
+        if ( _shieldHPMax > 0.0f ) {
+            ratio = Mathf.Clamp01( _shieldHP / _shieldHPMax );
+        }
+        return Color.Lerp( _weakColor, _baseColor, ratio );
+    }
+
+    private void setEffectColor( Color color ) {
+        if ( _prtlSys ) {
+            color.a = _baseColor.a;
+            _prtlSys.startColor = color;
+        }
+    }
+
     private IEnumerator IColorchanger() {
-        _prtlSys.startColor = new Color(33f, 82f, 73f);
-        yield return new WaitForSeconds(0.7f);
-        _prtlSys.startColor = new Color(94f,161f,144f);
-
-        yield return null;
+        setEffectColor( _hitColor );
+        yield return new WaitForSeconds( HIT_COLOR_TIME );
+        setEffectColor( getStrengthColor() );
     }
 }
